Whether a prop's position or scale is stored per sample or held constant is decided by a negative-offset check, and that check is repeated for both channels wherever a sample is written, read, blended or carried into a wider layout. The layout copy goes further and passes a separate tracked flag beside an index that is already meaningless when the flag is false. Please simplify this so the rule for untracked channels is stated once per kind of access and positions and scales follow the same path. Recorded data and sampled results must stay exactly as they are.

The rule behind this code is small: an offset of zero or more says where a vector channel lives inside a sample, and a negative one says the channel has no room there. What bothers me is how often the callers have to restate it. Writing a sample tests positionOffsets[i] and then scaleOffsets[i], reading tests both again in conditional expressions, and blending tests both once more. Each pair differs only in which arrays it names.

The copy into a new layout is the most awkward of these. CopyOrFillVector takes an already summed index and a boolean for each side, so its caller computes oldBase + oldPositionOffsets[t] and, in the next argument, whether that sum means anything. When the old offset is -1, the sum points at the value just before the sample. At an oldBase of 0 it is simply -1. The boolean keeps it from being used, so nothing breaks today, but an invalid index travels through a call for no good reason.

The cause is that WriteVector and ReadVector accept only a finished index. By the time they run, the information that the channel is untracked has been added away, so every caller must check first. If they receive the sample start and the channel offset separately, they can apply the rule themselves. WriteVector then returns without touching the array for a negative offset, and ReadVector returns a fallback that the caller supplies.

With those two in place, CopyOrFillVector has no job left. Its three outcomes are: no destination, so do nothing; a stored source, so copy it; no stored source, so write the constant. A WriteVector at the new offset, fed by a ReadVector at the old offset with the constant as fallback, gives exactly these. The existing comment about newly tracked channels having no stored history still describes the result, so it can stay where it is.

One detail needs care here. The present copy moves half values directly, while the composed form goes from half to float and back to half. Every finite half value is exactly representable as a float, so converting back lands on the same half and no precision is lost. For instance, 0.1 is stored as 0.0999755859375; it reads as that same float and is written as that same half. Repeated widening therefore cannot make older samples drift.

I consider keeping the raw copy and only changing its parameters to starts and offsets. That avoids the conversion, but it leaves a third function that knows both the negative-offset rule and the three-component vector shape, which is much of the duplication I want to remove. The conversion costs a little work only when a layout is rebuilt, and that happens when a channel starts being tracked, so probably not often. I prefer the smaller set of helpers.

Blending wants slightly different treatment. I could hand the current value to ReadVector as the fallback and always call Vector3.Lerp, since blending a value with itself normally gives the value back. That is arithmetic where there is none today, though, and an infinite component would turn into NaN through the subtraction. A small LerpVector that returns early on a negative offset keeps an untracked position or scale literally untouched, as the present guards do, and still lets both channels share one path. It takes the value by ref, which works because positions and scales are plain arrays.

Take a sample that starts at 18, with a position offset of 6 and a scale offset of -1. Writing position (1.5, 2, -0.25) now passes the guard and fills indices 24, 25 and 26, while the scale guard skips its write. Under the new lines WriteVector receives 18 and 6 and fills the same three indices, then receives 18 and -1 and returns before it forms an index. Reading that sample yields the stored position and the constant scale both before and after.

For the blend, let the left position have x = 1, the next one x = 3, and t = 0.25. Both forms read 3 from the next sample and produce 1.5. The scale in the same sample, at offset -1, keeps whatever the result already holds. When a position has just become tracked and the old offset is -1 at an oldBase of 0, the present code passes index -1 along with false and fills in the constant; the new code gets the constant back from ReadVector and writes it through the same half conversion as now.

I would not fold positions and scales into one array of channels, although their symmetry suggests it. The separate offset and constant arrays belong to the track, and other code may rely on those names. Passing the right offset and constant at each call is enough to remove the repeated conditions. The helpers stay private, so the prop code that calls Create, Record and Sample compiles unchanged and gets the same values back.

A test should go through those public calls. It should record an active sample, then one that moves only one transform's position, then one that also changes a scale, so that a layout is rebuilt once with no stored vector and once with one already stored. Reading the earlier frames afterwards should return the first position rounded to half and the earlier stored position without any change. Values such as 0.1, which half cannot hold exactly, make that check worthwhile, because a lossy copy would show up there.

It should also sample at a fractional frame between two active samples, with one channel tracked and another not. The tracked one must land on the expected blend and the untracked one must equal its constant exactly, not merely within a tolerance. Comparing the stored half array before and after this work for the same sequence of records would pin down the remaining promise, that no stored value moves or changes.

@@ -362,13 +362,11 @@
 
                 // A newly tracked channel has no stored history, so earlier samples, hidden ones
                 // included, are filled with the constant they matched.
-                CopyOrFillVector(oldSamples, oldBase + oldPositionOffsets[t], oldPositionOffsets[t] >= 0,
-                    newSamples, newBase + track.positionOffsets[t], track.positionOffsets[t] >= 0,
-                    track.constantPositions[t]);
-
-                CopyOrFillVector(oldSamples, oldBase + oldScaleOffsets[t], oldScaleOffsets[t] >= 0,
-                    newSamples, newBase + track.scaleOffsets[t], track.scaleOffsets[t] >= 0,
-                    track.constantScales[t]);
+                WriteVector(newSamples, newBase, track.positionOffsets[t],
+                    ReadVector(oldSamples, oldBase, oldPositionOffsets[t], track.constantPositions[t]));
+
+                WriteVector(newSamples, newBase, track.scaleOffsets[t],
+                    ReadVector(oldSamples, oldBase, oldScaleOffsets[t], track.constantScales[t]));
             }
         }
 
@@ -377,28 +375,6 @@
         // When the buffer was full, count equals capacity and head wraps to 0, so the next append
         // overwrites the oldest sample.
         track.head = oldCount % track.capacity;
-    }
-
-    /// <summary>
-    /// An untracked destination has no room in the new layout, so nothing is written. srcIndex is
-    /// read only when the source was tracked, since its offset is -1 otherwise.
-    /// </summary>
-    static void CopyOrFillVector(
-        half[] src, int srcIndex, bool srcTracked,
-        half[] dst, int dstIndex, bool dstTracked,
-        Vector3 constant)
-    {
-        if (!dstTracked) return;
-        if (srcTracked)
-        {
-            dst[dstIndex] = src[srcIndex];
-            dst[dstIndex + 1] = src[srcIndex + 1];
-            dst[dstIndex + 2] = src[srcIndex + 2];
-        }
-        else
-        {
-            WriteVector(dst, dstIndex, constant);
-        }
     }
 
     /// <summary>
@@ -490,14 +466,8 @@
             samples[rotationIndex + 2] = (half)rotation.z;
             samples[rotationIndex + 3] = (half)rotation.w;
 
-            if (track.positionOffsets[i] >= 0)
-            {
-                WriteVector(samples, sampleStart + track.positionOffsets[i], sample.positions[i]);
-            }
-            if (track.scaleOffsets[i] >= 0)
-            {
-                WriteVector(samples, sampleStart + track.scaleOffsets[i], sample.scales[i]);
-            }
+            WriteVector(samples, sampleStart, track.positionOffsets[i], sample.positions[i]);
+            WriteVector(samples, sampleStart, track.scaleOffsets[i], sample.scales[i]);
         }
     }
 
@@ -518,12 +488,8 @@
         for (int i = 0; i < track.transformCount; i++)
         {
             result.rotations[i] = ReadRotation(samples, sampleStart + track.rotationOffsets[i]);
-            result.positions[i] = track.positionOffsets[i] >= 0
-                ? ReadVector(samples, sampleStart + track.positionOffsets[i])
-                : track.constantPositions[i];
-            result.scales[i] = track.scaleOffsets[i] >= 0
-                ? ReadVector(samples, sampleStart + track.scaleOffsets[i])
-                : track.constantScales[i];
+            result.positions[i] = ReadVector(samples, sampleStart, track.positionOffsets[i], track.constantPositions[i]);
+            result.scales[i] = ReadVector(samples, sampleStart, track.scaleOffsets[i], track.constantScales[i]);
         }
     }
 
@@ -542,28 +508,39 @@
             Quaternion nextRotation = ReadRotation(samples, nextStart + track.rotationOffsets[i]);
             result.rotations[i] = Quaternion.Slerp(result.rotations[i], nextRotation, t);
 
-            if (track.positionOffsets[i] >= 0)
-            {
-                Vector3 nextPosition = ReadVector(samples, nextStart + track.positionOffsets[i]);
-                result.positions[i] = Vector3.Lerp(result.positions[i], nextPosition, t);
-            }
-            if (track.scaleOffsets[i] >= 0)
-            {
-                Vector3 nextScale = ReadVector(samples, nextStart + track.scaleOffsets[i]);
-                result.scales[i] = Vector3.Lerp(result.scales[i], nextScale, t);
-            }
-        }
-    }
-
-    static void WriteVector(half[] samples, int index, Vector3 v)
-    {
+            LerpVector(samples, nextStart, track.positionOffsets[i], t, ref result.positions[i]);
+            LerpVector(samples, nextStart, track.scaleOffsets[i], t, ref result.scales[i]);
+        }
+    }
+
+    /// <summary>
+    /// A negative offset marks an untracked channel, whose value is left as it is.
+    /// </summary>
+    static void LerpVector(half[] samples, int sampleStart, int offset, float t, ref Vector3 value)
+    {
+        if (offset < 0) return;
+        value = Vector3.Lerp(value, ReadVector(samples, sampleStart, offset, value), t);
+    }
+
+    /// <summary>
+    /// An untracked channel (negative offset) has no room in the sample, so nothing is written.
+    /// </summary>
+    static void WriteVector(half[] samples, int sampleStart, int offset, Vector3 v)
+    {
+        if (offset < 0) return;
+        int index = sampleStart + offset;
         samples[index] = (half)v.x;
         samples[index + 1] = (half)v.y;
         samples[index + 2] = (half)v.z;
     }
 
-    static Vector3 ReadVector(half[] samples, int index)
-    {
+    /// <summary>
+    /// Returns fallback for an untracked channel (negative offset), which has no stored value.
+    /// </summary>
+    static Vector3 ReadVector(half[] samples, int sampleStart, int offset, Vector3 fallback)
+    {
+        if (offset < 0) return fallback;
+        int index = sampleStart + offset;
         return new Vector3((float)samples[index], (float)samples[index + 1], (float)samples[index + 2]);
     }
 
